The main window remembers only one tab for all sites. If a user works on one tab at site A, moves to site B and picks a different tab, then returns to A, the window opens B's tab instead of the one they left. People who go back and forth between sites have to find their place again each time.

Each site should reopen on the tab last used there during the current session. A site not visited yet should keep behaving as it does now, as should initial setup, restoring at startup and what is saved on exit. Deleted sites should be forgotten.

The need comes from one field. `_previousSelectedTabName` is a single string, and every time the tabs are re-filtered it is overwritten with the display name of the outgoing tab, provided that tab has `SaveAsPreviousState`. The lookup then searches the visible tabs for that one name and falls back to the first visible tab. Nothing ties the name to the site it was used on, so the most recent tab anywhere wins everywhere.

Take two sites with ids "A" and "B", where every tab opts in and every tab is visible on both. The user is on Rules at A and switches to B: the string becomes "Rules" and B opens on Rules. They pick Events at B and go back to A: the string becomes "Events", and A opens on Events. With a name kept per site, leaving A stores "Rules" under "A", leaving B stores "Events" under "B", and the return to A finds "Rules".

A second case is a site that cannot show the tab at all. If the user leaves A on Rules for a site where Rules is hidden, the lookup finds nothing and takes the first visible tab, say Devices. If Devices opts in, the string is "Devices" by the time they return to A, and Rules is lost although the user never chose anything else. Under the new lookup A still has its own "Rules" entry, so the detour costs nothing.

I want a dictionary from `SystemId` to tab display name, consulted before the existing string. I keep the string rather than replace it, because carrying the current tab over to a site that has no entry is sensible behaviour that users have today. So the name searched for is the site's own if there is one, otherwise `_previousSelectedTabName`. On a first visit the result is the same as now.

Display names are the right value to store because the lookup already matches on `DisplayName` and the saved state uses `SelectedTabName` in the same way. Holding tab objects instead would introduce a second notion of tab identity for no gain. Keeping the name on the site model would be another option, but site models belong to the site manager and this is purely a matter of how the window is displayed.

Recording needs the id of the site being left, and the method that re-filters works with the incoming one. I therefore keep `_selectedTabSiteId`, written at the end of the lookup once a tab has been chosen for the site. On the next pass it names the site the outgoing tab belongs to. The same mechanism also works when the same site is processed twice in a row: the tab is stored under that site and immediately found again.

That double pass needs care. The comment in `RestoreState` already speaks of later filter changes from the delayed selection, so one site choice can re-filter the tabs more than once, and probably not every tab is visible the first time. Suppose A remembers "Rules", the first pass cannot show it, and Devices is taken as the first visible tab. If Devices opts in, the second pass would store "Devices" under "A" just before looking A up, and the memory would be destroyed by the window itself.

To prevent that I mark such a tab as a stand-in: `_standInTab` is set only when the site has a remembered name and no visible tab matches it. When the outgoing tab is the stand-in, the site's entry is left alone. In the example the second pass still finds "Rules" for A and selects it once it is visible. When a site has no entry there is nothing to protect, so a fallback there is stored like any other tab.

A stand-in must not outlive a real choice. If the user moves from Devices to Events and then back to Devices, that is their decision and should be stored. So the `SelectedTab` setter clears `_standInTab` whenever the value really changes, which is also why the lookup marks the stand-in only after assigning `SelectedTab`. Assigning in the other order would wipe the mark at once.

Initial setup deliberately overrides the remembered tab with the system tab header, so that the user lands there. If only the string were set, a site that already had an entry would ignore it. I write the header into the site's entry as well, which keeps the override effective on that pass and on any that follow. The flag is reset just as before.

`RestoreState` has the same shape: it puts the saved name into the string and relies on later passes returning to it. If restoring runs again in a session where the site already has an entry, the older entry would win over the saved name. Storing the saved name for the selected site closes that gap. The direct assignment of `SelectedTab` there stays as it is, including the null result when the tab is hidden.

When a site is deleted its entry should go too, otherwise the dictionary collects ids that no longer exist, and a site that returns under the same id would reopen on an old tab. I do it right after the site is removed from the manager, by which time the selection has normally been moved to the local workstation and the last tab recorded. If that move was refused, the current tab may still be tied to the deleted id, so forgetting the site also clears `_selectedTabSiteId`, and the next switch does not bring the entry back. The helpers ignore an empty id, since a null key would throw in the middle of processing the change.

I keep the memory to the session. Persisting a name for every site would mean new stored settings, and `SaveState`, which the window calls on its way out, writes one site and one tab. That stays as it is, so existing saved data keeps its meaning. No public member changes either, so the callers I know of, which save state, clean up or configure the local server, are unaffected. Access to the dictionary is unsynchronised; the change callback already assigns `SelectedSite`, so it probably runs on the same thread as the rest, though that is worth checking.

Tests should pin the A, B, A round trip first, then the detour through a site where the tab is hidden. They should cover a remembered tab that becomes visible only on the second pass, a user who deliberately returns to the stand-in, a first visit carrying over the previous tab, and a tab that does not opt in leaving the entry alone. Two more belong there: initial setup winning over an existing entry, and a deleted site coming back under the same id without its old tab.

@@ -88,11 +88,27 @@
         /// </summary>
         private CancellationTokenSource _changeStreamCancellation;
         /// <summary>
-        /// Display name of the tab to reselect after the tab filter changes; it comes from the
-        /// current tab when that tab has SaveAsPreviousState, from saved state in RestoreState, or
-        /// from the system tab header during initial setup.
+        /// Display name of the tab to reselect after the tab filter changes when the selected site
+        /// has no entry in _tabNamesBySiteId; it comes from the current tab when that tab has
+        /// SaveAsPreviousState, from saved state in RestoreState, or from the system tab header
+        /// during initial setup.
         /// </summary>
         private string _previousSelectedTabName = string.Empty;
+        /// <summary>
+        /// Display name of the tab last used on each site, keyed by the site's SystemId. It is kept
+        /// for the session only; SaveState still stores a single site and tab.
+        /// </summary>
+        private readonly Dictionary<string, string> _tabNamesBySiteId = new Dictionary<string, string>();
+        /// <summary>
+        /// SystemId of the site the current tab was selected for. The tabs are re-filtered after
+        /// the site selection has moved on, so the outgoing site has to be remembered here.
+        /// </summary>
+        private string _selectedTabSiteId;
+        /// <summary>
+        /// Tab that was selected only because the tab remembered for the site was not visible; null
+        /// when there is no such tab or another tab has been selected since.
+        /// </summary>
+        private TabViewModelBase _standInTab;
         private readonly IUserListManager _userManager;
         private readonly IActionDelayer _selectVxSystemDelayer;
         private readonly IActionDelayer _restoreStateDelayer;
@@ -301,6 +317,9 @@
                 TabViewModelBase oldTab = _selectedTab;
                 if (Set(ref _selectedTab, value))
                 {
+                    // Any real change of tab ends the stand-in; the tab lookup marks a new one
+                    // after its own assignment.
+                    _standInTab = null;
                     _selectedTab?.OnActivated();
                     oldTab?.OnDeactivated();
                 }
@@ -636,6 +655,13 @@
             if (SelectedTab?.SaveAsPreviousState == true)
             {
                 _previousSelectedTabName = SelectedTab?.DisplayName ?? string.Empty;
+
+                // A stand-in was not chosen by the user, so it does not replace the tab that the
+                // outgoing site remembers.
+                if (SelectedTab != _standInTab)
+                {
+                    RememberSiteTab(_selectedTabSiteId, _previousSelectedTabName);
+                }
             }
 
             // Clearing first deactivates the current tab and makes the later assignment count as a
@@ -660,20 +686,81 @@
             {
                 // overwrite the previous selected tab name to Credential Profiles so that the user is directed to it when the next site is added
                 _previousSelectedTabName = PhoenixStrings.SystemTabMainHeader;
+                // the site's own tab is looked up first, so it has to be overwritten as well
+                RememberSiteTab(SelectedSite.SystemId, PhoenixStrings.SystemTabMainHeader);
                 SelectedSite.IsInitialSetupInProgress = false;
             }
+
+            // The tab last used on this site is preferred; a site without one takes over the
+            // previously selected tab.
+            string siteTabName = GetSiteTabName(selectedSite.SystemId);
+            string tabName = siteTabName ?? _previousSelectedTabName;
 
             // Tabs are matched by display name; with no match the first visible tab is selected,
             // or null when none is visible.
-            TabViewModelBase tab = tabViewSource.Where(t => t.DisplayName.Equals(_previousSelectedTabName)).FirstOrDefault();
+            TabViewModelBase tab = tabViewSource.Where(t => t.DisplayName.Equals(tabName)).FirstOrDefault();
 
             if (tab == null)
             {
                 SelectedTab = tabViewSource.FirstOrDefault();
+                // Marked after the assignment because the SelectedTab setter clears the field.
+                _standInTab = siteTabName == null ? null : SelectedTab;
             }
             else
             {
                 SelectedTab = tab;
+            }
+
+            _selectedTabSiteId = selectedSite.SystemId;
+        }
+
+        /// <summary>
+        /// Remembers the tab last used on a site; ignored when the site id or tab name is empty
+        /// </summary>
+        /// <param name="siteId">SystemId of the site</param>
+        /// <param name="tabName">display name of the tab</param>
+        private void RememberSiteTab(string siteId, string tabName)
+        {
+            if (string.IsNullOrEmpty(siteId) || string.IsNullOrEmpty(tabName))
+            {
+                return;
+            }
+
+            _tabNamesBySiteId[siteId] = tabName;
+        }
+
+        /// <summary>
+        /// Gets the display name of the tab last used on a site, or null when none is remembered
+        /// </summary>
+        /// <param name="siteId">SystemId of the site</param>
+        private string GetSiteTabName(string siteId)
+        {
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return null;
+            }
+
+            return _tabNamesBySiteId.TryGetValue(siteId, out string tabName) ? tabName : null;
+        }
+
+        /// <summary>
+        /// Drops the tab remembered for a site that no longer exists
+        /// </summary>
+        /// <param name="siteId">SystemId of the site</param>
+        private void ForgetSiteTab(string siteId)
+        {
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return;
+            }
+
+            _tabNamesBySiteId.Remove(siteId);
+
+            // The current tab may still belong to the site when the selection could not be moved
+            // away; leaving that tab must not bring the entry back.
+            if (siteId.Equals(_selectedTabSiteId))
+            {
+                _selectedTabSiteId = null;
             }
         }
 
@@ -893,6 +980,9 @@
                                     SelectedSite = _siteManager.FindSite(ViewContexts.LOCAL_NETWORK.ToString());
                                 }
                                 _siteManager.Remove(change.SiteInfo);
+                                // Done after the selection has moved, because leaving the site
+                                // records its tab.
+                                ForgetSiteTab(change.SiteInfo.SystemId);
                                 // Report templates tied to the deleted site are removed before the
                                 // site list notification and certificate removal.
                                 await _reportsManager.RemoveTemplateBySite(change.SiteInfo.SystemId);
@@ -964,6 +1054,9 @@
                     // the delayed selection return to it; the lookup searches only visible tabs
                     // and yields null when that tab is hidden.
                     _previousSelectedTabName = _appEnvironment.SelectedTabName;
+                    // Replaces any tab the site remembers from earlier in the session, which would
+                    // otherwise win over the saved one.
+                    RememberSiteTab(SelectedSite?.SystemId, _appEnvironment.SelectedTabName);
                     SelectedTab = TabCollectionView.OfType<TabViewModelBase>().FirstOrDefault(t => t.DisplayName == _appEnvironment.SelectedTabName);
                 }
             }
